In GachaContentScene, PreInitialize spells out the same rules twice, once for the shimobe list and once for the accessory list: the sort by rarity and then order, and the rounding up to whole rows of five. The numbers behind them are bare literals, and only the shimobe branch explains them. A later change to the ordering or row size could easily reach one list and miss the other. Each rule should be stated once, with its numbers named and explained, and apply to both lists. What players see must not change: same order, same row counts, same scroll setup.

PreInitialize has one branch for shimobe gachas and one for accessory gachas, and the tail of each branch does the same three things. It sorts the list it has just filled, works out how many rows of five are needed, and hands that number to an item controller before initializing an infinite scroll. The list, the element type and the two serialized components differ. The arithmetic does not.

The sort is the larger duplicate. Both delegates build a number from rarity times 100000, add 10000 minus orderId, and return b - a so that the larger number comes first. The only real difference is where rarity comes from: the shimobe delegate reads it through MasterData, while the accessory delegate reads it straight from the record. The shimobe copy has a comment with worked values and the accessory copy has none, so anyone reading the second branch has to compare the two by eye to learn that they agree.

The row count is the second duplicate. Each branch tests Count % 5 and then assigns either Count / 5 or Count / 5 + 1 to a local named count, which is declared ahead of both branches only so that each can fill it. That is a ceiling division written as six lines, twice, with the literal 5 appearing three times in each copy.

I want one function that turns a rarity and an orderId into the sort score, taking two plain ints. That keeps it free of ShimobeData and ACCESSORY_DATA, so each delegate only says where its two values come from. The delegates stay, because the element types have no common base that I can rely on, and inventing an interface for two ints would mean touching classes outside this scene.

I considered replacing the sort with a LINQ ordering by rarity and then by orderId. It reads well, but it produces a new sequence, while ContentList and AccessoryContentList are public lists that the line units read by index through Instance. It is also a stable sort, whereas List.Sort is not, so items with equal scores could change places. Keeping List.Sort with a comparison that returns exactly the same difference avoids both questions.

For the scroll, I prefer a single helper that takes the item controller, the infinite scroll and the item count. It computes the rows, calls SetMax and then calls Initialize with null, in the order both branches use today. A helper returning only the row count would also remove the rounding duplicate, but it would leave the pair of calls repeated, and their order probably matters, since the scroll most likely asks its controller for the limit while it initializes.

The rounding itself becomes (count + 4) / 5, written with a named row size. With 12 items the present code finds a remainder of 2 and gives 12 / 5 + 1, which is 3; the new form gives 16 / 5, also 3. With 10 items the present code takes the exact branch and gives 2, and 14 / 5 is 2. An empty list gives 0 today, and 4 / 5 is 0 as well. A list count is never negative, so the two forms agree for every value that can occur. I would not use a floating-point ceiling here, since integer division already does the job.

The score can be checked the same way. Rarity 3 at orderId 2 is 300000 plus 9998, so 309998, and rarity 2 at orderId 0 is 200000 plus 10000, so 210000. If the first is aItem and the second bItem, the delegate returns 210000 - 309998, which is -99998, so the rarer item goes first. Both the present delegates and the shared function arrive at those figures, and the sign and size of the result are therefore unchanged for any pair.

The weights deserve names because they carry a limit that is easy to miss. Rarity outranks orderId only while the gap between two orderIds stays below 100000; at a gap of exactly that size, an item one rarity higher would tie with the lower one. The 10000 is only an offset that cancels out in the subtraction, so an orderId above it merely makes that part negative and does no harm. I will record the limit next to the constants and leave the values alone.

The row size needs a warning of its own. The line units for both lists compute their index as count * 5 + i with their own literal, so changing the five in this scene alone would make the scroll length and the displayed items disagree. I keep the constant private and say in its comment that it must not be changed here by itself. Making it public and using it in the line units would be a reasonable follow-up, but it belongs to those classes.

The explanatory comments have to move along with the code. The worked score values belong on the score function, where they cover both lists, and the 12, 10 and 0 examples belong on the scroll helper. The wording about earlier content order has to become a statement about the smaller orderId, because a shared function sees only that number and should not claim where it came from. Once the helper owns the row count, the local count has no reader left and goes away.

A test should pin down the visible results for both kinds of gacha: mixed rarities come out highest first, equal rarities come out by ascending orderId, and SetMax receives 0, 1, 2 and 3 rows for 0, 5, 10 and 12 items. The boundary worth adding is 11 items, which must give 3 rows under either form. The helpers are private, so such checks would have to go through the scene with its prefab loaded. Nothing public changes its name or type, so the line units and GachaDetailScene keep working as they do now.

@@ -36,6 +36,19 @@
 	[SerializeField] ItemControllerLimited itemControllerForAccessory;
 	[SerializeField] private GameObject GachaRateButton;
 
+	/// <summary>
+	/// Items shown in one scroll row. The line units of both lists index their items with the same
+	/// number, so it must not be changed here alone.
+	/// </summary>
+	private const int ItemsPerRow = 5;
+
+	/// <summary>
+	/// Weights of the sort score. Higher rarity always comes first as long as the orderIds of two
+	/// items differ by less than RarityWeight.
+	/// </summary>
+	private const int RarityWeight = 100000;
+	private const int OrderBase = 10000;
+
 	private void Awake(){
 		Instance = this;
 	}
@@ -66,7 +79,6 @@
 		// appending duplicates.
 		this.ContentList.Clear();
 		this.AccessoryContentList.Clear();
-		int count = 0;
 		if (GachaData.IsShimobeGacha()) {
 			PanelForShimobe.SetActive(true);
 			PanelForAccessory.SetActive(false);
@@ -80,32 +92,14 @@
 					this.ContentList.Add (data);
 				}
 			}
-			// Sorts in descending order of rarity*100000 + (10000 - orderId), so higher rarity
-			// comes first and earlier content order breaks ties. For example, rarity 3 at orderId
-			// 2 gives 309998, rarity 3 at orderId 5 gives 309995, and rarity 2 at orderId 0 gives
-			// 210000.
 			ContentList.Sort(
 				delegate (ShimobeData aItem, ShimobeData bItem) {
-					int a = 0, b = 0;
-					ShimobeMaster.ShimobeMasterData Master = aItem.MasterData;
-					a = Master.rarity * 100000;
-					b = bItem.MasterData.rarity * 100000;
-					int aOrder = 10000 - aItem.orderId;
-					int bOrder = 10000 - bItem.orderId;
-					a += aOrder;
-					b += bOrder;
+					int a = GetSortScore(aItem.MasterData.rarity, aItem.orderId);
+					int b = GetSortScore(bItem.MasterData.rarity, bItem.orderId);
 					return b - a;
 				}
 			);
-			// Rounds up to whole rows of five: 12 items give 3 rows, 10 give 2, and 0 give 0.
-			if (ContentList.Count % 5 == 0) {
-				count = ContentList.Count / 5;
-			}
-			else {
-				count = ContentList.Count / 5 + 1;
-			}
-			this.itemControllerForShimobe.SetMax(count);
-			this.infiniteScrollForShimobe.Initialize (null);
+			InitializeScroll(this.itemControllerForShimobe, this.infiniteScrollForShimobe, ContentList.Count);
 		} else {
 			PanelForShimobe.SetActive(false);
 			PanelForAccessory.SetActive(true);
@@ -119,27 +113,36 @@
 			}
 			AccessoryContentList.Sort(
 				delegate (AccessoryMaster.ACCESSORY_DATA aItem, AccessoryMaster.ACCESSORY_DATA bItem) {
-					int a = 0, b = 0;
-					a = aItem.rarity * 100000;
-					b = bItem.rarity * 100000;
-					int aOrder = 10000 - aItem.orderId;
-					int bOrder = 10000 - bItem.orderId;
-					a += aOrder;
-					b += bOrder;
+					int a = GetSortScore(aItem.rarity, aItem.orderId);
+					int b = GetSortScore(bItem.rarity, bItem.orderId);
 					return b - a;
 				}
 			);
-			if (AccessoryContentList.Count % 5 == 0) {
-				count = AccessoryContentList.Count / 5;
-			}
-			else {
-				count = AccessoryContentList.Count / 5 + 1;
-			}
-			this.itemControllerForAccessory.SetMax(count);
-			this.infiniteScrollForAccessory.Initialize (null);
+			InitializeScroll(this.itemControllerForAccessory, this.infiniteScrollForAccessory, AccessoryContentList.Count);
 		}
 	}
 	
+	/// <summary>
+	/// Score that both lists are sorted by, largest first. Higher rarity comes first and the smaller
+	/// orderId breaks ties. For example, rarity 3 at orderId 2 gives 309998, rarity 3 at orderId 5
+	/// gives 309995, and rarity 2 at orderId 0 gives 210000.
+	/// </summary>
+	private static int GetSortScore(int iRarity, int iOrderId)
+	{
+		return iRarity * RarityWeight + (OrderBase - iOrderId);
+	}
+
+	/// <summary>
+	/// Sizes a scroll for the given number of items and initializes it. Rounds up to whole rows:
+	/// 12 items give 3 rows, 10 give 2, and 0 give 0.
+	/// </summary>
+	private static void InitializeScroll(ItemControllerLimited iItemController, InfiniteScroll iInfiniteScroll, int iItemCount)
+	{
+		int rowCount = (iItemCount + ItemsPerRow - 1) / ItemsPerRow;
+		iItemController.SetMax(rowCount);
+		iInfiniteScroll.Initialize (null);
+	}
+
 	public override void Initialize()
 	{
 	}
